Claiming the free gift always spawns exactly one leaf, placed directly on the leaf anchor. There is no way to make the gift more generous without changing code, and anything that spawned several leaves would stack them all at the same point. Designers should be able to set in the inspector how many leaves a claim spawns and how far apart they sit, with the leaves laid out side by side around the anchor. The defaults must keep today's behaviour: one leaf, exactly on the anchor. A count of zero or less should still spawn one leaf.

When a claim goes through, `GET_GIFT_FREE` clears the claim flag and starts `GiveScoret`. That coroutine plays the "Dirty" animation, waits 0.5 s, restores the hour and sets `DirtyTime.startTimer` back to "y". At the end it calls `Instantiate(leaf)` once and moves the new object to `lefPos.transform.position`. The reward is therefore fixed at one leaf in one spot. The only way to give more is to edit the coroutine, and a plain loop around those two lines would put every leaf on the same point, where they would look like one.

I want the reward size to be inspector data, like the other public fields on this component (`dirty`, `leaf`, `poop`, `lefPos`). I will add two public fields, `leafCount` and `leafSpacing`. Their initialisers are 1 and 0.5f, so every existing scene keeps its current behaviour without anyone touching it. The scene set up through `Add<Dirtyhandler>` gets these defaults from the field initialisers, so it should be unaffected as well.

The placement goes into a separate `SpawnLeaves` method, and `GiveScoret` calls it where it used to instantiate. That keeps the coroutine readable and gives the layout rule a single home. The leaves form a row along x, centred on the anchor. The first offset is `-(count - 1) * leafSpacing * 0.5f` and each following leaf is one `leafSpacing` further along. Centring the row keeps a lone leaf exactly on `lefPos`, which is what makes the default identical to today.

I considered spreading the leaves with random offsets, but I am not doing that. Random placement is harder to test. It also runs into the file importing both `System` and `UnityEngine`, which makes a bare `Random` ambiguous. A deterministic row needs only `Vector3` arithmetic and `Mathf.Max`, both from UnityEngine, which the file already uses.

On edge cases, the count is clamped inside `SpawnLeaves` with `Mathf.Max(1, leafCount)` rather than once in `Awake`. That way a value changed at runtime, or a zero typed into the inspector, still yields one leaf instead of a claim that gives nothing. A negative spacing only mirrors the row, and a spacing of zero stacks the leaves as before, so neither needs a guard. The leaves are still created with `Instantiate(leaf)` and then positioned, in the same way the coroutine does it now. The component that puts leaves to use should therefore treat each spawned object exactly as it treats the single one today, though that still has to be checked if leaves interact with each other.

Two examples, with `lefPos` at (2, 1, 0). Today a claim produces one leaf at (2, 1, 0), whatever the designer wants. With `leafCount` 1 and any spacing, the first offset is 0 and the single leaf lands at (2, 1, 0), so the result is unchanged. With `leafCount` 3 and `leafSpacing` 0.5, the first offset is -0.5 and the leaves land at x = 1.5, 2.0 and 2.5, each at y 1 and z 0. With `leafCount` 0, the clamp gives one leaf at (2, 1, 0).

Nothing else about the claim flow changes. The flag clearing, the `PlayerPrefs` writes, the timer restore and the `DirtyTime.startTimer` hand-off all keep their order before the spawn. `SoapScrip` keeps calling `GET_GIFT_FREE` through `Instant` exactly as now. The header comment says the claim "spawns a leaf", which would become misleading, so I will update it to describe the configurable row.

A test should pin three cases. The default component spawns one leaf at the anchor. Three leaves at spacing 0.5 land at the three x positions above. A count of zero still spawns exactly one leaf.

@@ -1,7 +1,8 @@
 /*
  * Holds the gift state that DirtyTime counts with, loads it from PlayerPrefs in Awake and saves it
  * on quit or disable. When the gift is claimable it shows the dirty object. GET_GIFT_FREE claims
- * the gift, plays the animation, restarts the hour and spawns a leaf.
+ * the gift, plays the animation, restarts the hour and spawns a row of leaves (leafCount of them,
+ * leafSpacing apart, centred on lefPos).
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject leaf;
     public GameObject poop;
     public Transform lefPos;
+
+    // How many leaves one claimed gift spawns. Values below one still spawn a single leaf.
+    public int leafCount = 1;
+
+    // Horizontal gap between neighbouring leaves in the row centred on lefPos.
+    public float leafSpacing = 0.5f;
     public static string DateOfExit;
 
     public static float restTimer;
@@ -129,8 +136,7 @@
 
         // Lets DirtyTime.Update resume counting down from the restored 3600 s.
         DirtyTime.startTimer = "y";
-        GameObject lef = Instantiate(leaf);
-        lef.transform.position = lefPos.transform.position;
+        SpawnLeaves();
     }
 
     IEnumerator dirtyTimeToFalse()
@@ -138,4 +144,19 @@
         yield return new WaitForSeconds(2);
         dirty.SetActive(false);
     }
+
+    // Spawns the claimed leaves side by side along x, centred on lefPos, so a single leaf lands
+    // exactly on lefPos.
+    void SpawnLeaves()
+    {
+        int count = Mathf.Max(1, leafCount);
+        Vector3 centre = lefPos.transform.position;
+        float firstOffset = -(count - 1) * leafSpacing * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject lef = Instantiate(leaf);
+            lef.transform.position = centre + new Vector3(firstOffset + i * leafSpacing, 0f, 0f);
+        }
+    }
 }
